The casino control passes on every turn request the view raises, even when an earlier turn has not been acknowledged yet. A quick double press, or pressing one turn and then ten, therefore sends several turns where the player probably meant one.

While a turn is waiting for its acknowledgement, further turn requests from the view, of either kind, should be ignored. If no acknowledgement arrives within ten seconds, turning should become possible again, and resetting the control should also forget a waiting turn. Code that calls the public turn request methods directly must keep sending every time.

Today the two turn events are wired straight to the methods that send. AddEvent registers CASINO_REQUEST_TURN_ONE with LUCKDIAL_TURN_ONE_REQ and CASINO_REQUEST_TURN_TEN with LUCKDIAL_TURN_TEN_REQ, and each of those has a single statement that calls the matching CasinoMessage method. Nothing on that path knows whether a turn is already under way, so the number of messages sent equals the number of times the event is raised.

The acknowledgements arrive separately, through RECEVIE_MSG_TURN_ONE_ACK and its ten-turn counterpart, and the two handlers only refresh acn. So the control sees both ends of a turn, the request and the answer, but never connects them. That is the cause: the state "a turn is out and not yet answered" exists between client and server, and no field here represents it.

It matters because a turn is not a harmless query like a rank request. A turn very likely costs the player something, and a repeated one cannot be taken back from the client. The view may disable its buttons while the wheel spins, which still has to be checked, but even then the gap between the press and the answer is where a second press slips in, and the control is the one place that sees both events.

Take two raises of CASINO_REQUEST_TURN_ONE 200 milliseconds apart, with the answer taking half a second. Under the present lines both reach CasinoMessage.LUCKDIAL_TURN_ONE_REQ, so two turns go out. Under the new lines the first raise finds m_PendingTurn at None, sets it to One and sends; the second finds One pending with about 200 milliseconds on the watch, TryBeginTurn returns false and nothing is sent. When the acknowledgement comes, EndTurn clears the field and the next press works.

I treat the two kinds as sharing one slot. A single turn followed at once by ten turns is the same mistake as two single turns, and the results of both would land on the same acn. Two independent flags would let that mix through, so a small enum with None, One and Ten says both whether something is waiting and what it is.

Remembering the kind is also useful when the answer comes. EndTurn only clears the slot when the acknowledged kind equals the pending one. If a single turn goes unanswered until the wait runs out and the player then asks for ten, a late single-turn acknowledgement must not free the slot that the ten-turn request now holds. A plain boolean would be released by whichever answer arrived first.

A lock that only an acknowledgement can open is dangerous, because a lost connection or a server that declines without answering would leave the player unable to turn at all. So the wait is bounded at ten seconds by TURN_ACK_WAIT_MS. Suppose ten turns are requested at second zero and never answered: a single turn at second four is ignored, since 4000 is below 10000, while one at second eleven passes, because IsTurnPending sees 11000, clears the slot and reports nothing pending.

I check the elapsed time only when a new turn is requested. Nobody needs to know the moment the wait expires; the only question is whether this press may go out. Checking each frame would do constant work for the same answer and would make the behaviour depend on when the control gets updated, which probably varies with the state of the view.

For the clock I prefer the standard Stopwatch to Unity's Time. It does not follow the time scale, a change of the system clock does not disturb it, and it works when the class is used outside a running engine. That last point counts because a test project constructs CasinoControl directly with its parameterless constructor. I write the type with its full name so that no System.Diagnostics import sits next to UnityEngine, where both define Debug. Reset followed by Start also works on older runtimes that have no Restart.

The most obvious place for the check would be inside LUCKDIAL_TURN_ONE_REQ and LUCKDIAL_TURN_TEN_REQ themselves. Those are public, though, and a caller who invokes them today gets a message sent on every call. Making them silently do nothing would change that contract. I put the check in two private handlers registered for the events instead, and let them call the public methods with the same objs. A direct call neither consults nor occupies the slot, which is the price of leaving it unchanged.

Order matters in two spots. TryBeginTurn records the turn before the message is sent, so an acknowledgement raised synchronously during the send still finds its turn and clears it; recording afterwards would leave a finished turn marked as waiting. In the acknowledgement handlers EndTurn runs before the refresh calls, so if a refresh on acn fails, the slot is already free and the player is not held up for the rest of the wait.

Reset has to take part as well. GameMainControl adds one CasinoControl to its control group, so the same instance probably lives across several sessions, and a turn from before the reset could block the first turn after it. Reset already clears the casino data and turns effects back on, so dropping the pending turn belongs there. The header comment describes what Reset clears, so it has to mention this and the rule of one turn at a time.

One limit remains. If a single turn times out, a second single turn is sent, and the first acknowledgement then turns up late, that late answer frees the slot of the second. The handlers here use nothing from objs that ties an answer to a request, so I cannot tell the two apart without relying on something the server may not provide. The result is no worse than today's behaviour, and it takes an answer more than ten seconds late to reach it.

A test should raise the single-turn event twice and expect one message, then raise one and ten in succession and expect only the first. It should acknowledge the pending kind and see the next request go out, acknowledge the other kind and see it still held back, and call Reset in the middle of a wait and see turning work at once. It should also call LUCKDIAL_TURN_ONE_REQ twice directly and expect two messages. The expiry is harder to pin down quickly, since the watch runs in real time, so that case has to wait out the limit.

@@ -2,12 +2,33 @@
  * Controller for the casino view: it subscribes to view lifecycle events, to request events that
  * forward to CasinoMessage, and to acknowledgement events that refresh acn. Initializing the view
  * sends the server data and login requests and turns effects off through EFFECT_ACTIVE; Reset
- * clears the casino data and turns effects back on.
+ * clears the casino data and any turn still waiting for its acknowledgement, and turns effects
+ * back on. Turn requests raised as events go out one at a time: while a turn is waiting for its
+ * acknowledgement, further ones are ignored until the answer arrives or the wait runs out.
  */
 using UnityEngine;
 
 public class CasinoControl : BaseViewControl<StateCasino>
 {
+    /// <summary>
+    /// The kinds of turn that can wait for the server; None means that no turn is waiting.
+    /// </summary>
+    private enum TurnKind
+    {
+        None,
+        One,
+        Ten
+    }
+
+    /// <summary>
+    /// How long a turn may stay unacknowledged, in milliseconds, before another one is let through.
+    /// </summary>
+    private const long TURN_ACK_WAIT_MS = 10000;
+
+    // The turn that was sent and not acknowledged yet, and the time since it was sent.
+    private TurnKind m_PendingTurn = TurnKind.None;
+    private readonly System.Diagnostics.Stopwatch m_PendingTurnWatch = new System.Diagnostics.Stopwatch();
+
     protected override void OnInit()
     {
 
@@ -20,8 +41,9 @@
         AddCloseViewEvent(GameEvent.CASINO_VIEW_CLOSE);
 
         AddCustomerEvent(GameEvent.CASINO_LOGIN, LUCKDIAL_LOGIN_REQ);
-        AddCustomerEvent(GameEvent.CASINO_REQUEST_TURN_ONE, LUCKDIAL_TURN_ONE_REQ);
-        AddCustomerEvent(GameEvent.CASINO_REQUEST_TURN_TEN, LUCKDIAL_TURN_TEN_REQ);
+        // Turns pass through handlers that let only one wait for the server at a time.
+        AddCustomerEvent(GameEvent.CASINO_REQUEST_TURN_ONE, OnRequestTurnOne);
+        AddCustomerEvent(GameEvent.CASINO_REQUEST_TURN_TEN, OnRequestTurnTen);
         AddCustomerEvent(GameEvent.CASINO_REQUEST_SERVERDATA, REQUEST_SERVERDATA);
         AddCustomerEvent(GameEvent.CASINO_REQUEST_RANK, LUCKDIAL_RANK_REQ);
 
@@ -37,6 +59,9 @@
     {
         // Clearing the data and re-enabling effects undoes what OnInitView set.
         DataShortcut.M_CasinoData.Clear();
+
+        // A turn sent before the reset must not hold back the first one after it.
+        ClearPendingTurn();
 
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.EFFECT_ACTIVE, true);
     }
@@ -123,6 +148,70 @@
     }
 
 
+    /// <summary>
+    /// Claims the single turn slot for the given kind. Returns false, and changes nothing, while
+    /// an earlier turn of either kind is still waiting for its acknowledgement.
+    /// </summary>
+    private bool TryBeginTurn(TurnKind kind)
+    {
+        if (IsTurnPending())
+        {
+            return false;
+        }
+
+        m_PendingTurn = kind;
+        m_PendingTurnWatch.Reset();
+        m_PendingTurnWatch.Start();
+        return true;
+    }
+
+    private bool IsTurnPending()
+    {
+        if (m_PendingTurn == TurnKind.None)
+        {
+            return false;
+        }
+
+        // An answer that never comes must not block turning for good.
+        if (m_PendingTurnWatch.ElapsedMilliseconds >= TURN_ACK_WAIT_MS)
+        {
+            ClearPendingTurn();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the slot when the acknowledged kind is the one waiting; a late answer to an earlier
+    /// turn of the other kind leaves it taken.
+    /// </summary>
+    private void EndTurn(TurnKind kind)
+    {
+        if (m_PendingTurn == kind)
+        {
+            ClearPendingTurn();
+        }
+    }
+
+    private void ClearPendingTurn()
+    {
+        m_PendingTurn = TurnKind.None;
+        m_PendingTurnWatch.Reset();
+    }
+
+    private void OnRequestTurnOne(params object[] objs)
+    {
+        // The slot is claimed before sending, so an immediate answer finds its turn.
+        if (TryBeginTurn(TurnKind.One))
+        {
+            LUCKDIAL_TURN_ONE_REQ(objs);
+        }
+    }
+
+    /// <summary>
+    /// Always sends; only requests raised as events are held to one turn at a time.
+    /// </summary>
     public  void LUCKDIAL_TURN_ONE_REQ(params object[] objs)
     {
         CasinoMessage.LUCKDIAL_TURN_ONE_REQ();
@@ -130,17 +219,33 @@
 
     public  void LUCKDIAL_TURN_ONE_ACK(params object[] objs)
     {
+        // The slot is freed first, so a failing refresh cannot keep it taken.
+        EndTurn(TurnKind.One);
+
         // A single turn refreshes both the result and the turntable time.
         acn.RefreshTurnOne();
         acn.RefreshTurnTableTime();
     }
 
+    private void OnRequestTurnTen(params object[] objs)
+    {
+        if (TryBeginTurn(TurnKind.Ten))
+        {
+            LUCKDIAL_TURN_TEN_REQ(objs);
+        }
+    }
+
+    /// <summary>
+    /// Always sends, like LUCKDIAL_TURN_ONE_REQ.
+    /// </summary>
     public void LUCKDIAL_TURN_TEN_REQ(params object[] objs)
     {
         CasinoMessage.LUCKDIAL_TURN_TEN_REQ();
     }
     public void LUCKDIAL_TURN_TEN_ACK(params object[] objs)
     {
+        EndTurn(TurnKind.Ten);
+
         // Ten turns refresh the ten-turn result on acn.
         acn.RefreshTurnTen();
     }
